Cargo extraction loses goods and value to rounding. A crew member's part of a haul is rounded before the share count is applied, so crews with larger share settings can receive nothing from a haul that should pay them. Parcel values are rounded one by one, so a ship full of small parcels can be worth nothing in reputation and outpost XP. Round each result only once, from whole sums. Anyone paid as crew, including a second captain, should count with the crew's shares. Leftover units still go to the captain, who must never be charged more than the haul holds.

The extraction code turns a ship's cargo into two results: goods paid out to the team, and a value that feeds reputation and outpost XP. Both are computed in integers, and both divide too early. The order of operations decides how much people get, and at present it throws away units that the share settings say they have earned.

The goods side is the line that sets crewHaul[i] to haul[i] / totalShares * crewShares. The division truncates first, and the truncated result is then multiplied. With crewShares at 1 this is harmless, because multiplying by one changes nothing. As soon as crewShares is larger, every unit lost in the division is lost crewShares times over.

An example makes it concrete. Take captainShares 4, crewShares 3, one captain and two crew members, so totalShares is 10, and a haul of 9 units of one item. The present line gives 9 / 10 = 0, times 3 is 0, so both crew members get nothing and the captain keeps all 9. Multiplying first gives 27 / 10 = 2 for each crew member, and the captain keeps 5. The exact crew part is 2.7, so 2 is the honest whole number.

The value side has the same flaw in another shape. Each parcel adds amount times delivery cost divided by 1000, truncated per parcel. Two parcels of 3 units at a cost of 500 add 1 each, so the total is 2, although together they stand for 3000 thousandths and should be worth 3. A parcel of 1 unit at 500 adds 0, so ten of them are worth 0 today and 5 when summed first.

I therefore keep the value in thousandths while walking the pads and divide once afterwards. The running sum becomes a long, since it now holds undivided products and grows a thousand times faster than before. The quotient goes back into an int named totalValue, so the log message, the reputation RPC and the returned value keep their type. The summed value can never be lower than the old one for amounts and costs that are not negative, only equal or higher.

While there, I stop unboxing each parcel a second time only to price it. The first call already yields amount and item, and those are what the haul is credited with. UnboxParcel probably gives the same answer for the same cargo type, so this should change nothing; if it ever did not, pricing the goods actually credited is the right reading anyway.

The share count needs attention too, because the fuller crew portions rest on it. Today the total gives captainShares to every living member with isCaptain set, but the payout gives a crew portion to everyone whose object is not the chosen captain. A second member flagged as captain is thus counted one way and paid another.

That mismatch can already overdraw the captain. With captainShares 0, crewShares 3, two flagged captains and two ordinary crew, totalShares is 6 while three people are paid as crew. A haul of 12 gives 12 / 6 * 3 = 6 each, 18 in all, and the captain is left with minus 6. Multiplying first would widen this: a haul of 4 pays nobody today, but would give 2 each, again more than there is.

So I count people the way they are paid. The chosen captain counts captainShares if flagged as captain, and every other living member counts crewShares. In the case above the total becomes 9: a haul of 12 gives 4 each with 0 left, and a haul of 4 gives 1 each with 1 left. For shares that are not negative, the total now always covers crewShares times the number of people paid, so the remainder cannot drop below zero.

One case I deliberately leave alone is a team without a living captain, where the caller stands in. The stand-in is not flagged, so it counts crewShares today if it is among the living, and it still does. If it is not in the living list it adds no shares, as now, and it still takes the remainder. A total of zero still becomes 1, so a team with both share settings at 0 divides safely and leaves everything with the captain.

I considered handing out the leftover units one by one among the crew. That would be a new rule and not a rounding fix: the existing comments make the captain the holder of whatever remains, and players see that as the captain's part. I also considered floating-point portions, but integers with the product taken first are exact up to the single truncation and avoid surprises near whole numbers. The product is taken as a long, so large hauls do not overflow.

Structurally I pull the steps out of ExtractShipCargo into three small private methods: one lists the members paid as crew, one counts the shares, and one cuts the portions and leaves the captain's part in haul. With the list built once, the number of portions subtracted and the number of RPCs sent come from the same place. The efficiency factor is still applied to haul and truncated before the division, and it still does not touch the value, which is a separate question.

For callers the outward shape stays put. The command wrappers invoke CmdRequestCargoExtraction with a ship and an efficiency, and CmdRequestCargoExtractionAtProvider with a ship, coordinates and an index, and neither signature moves. RpcSendCargoHaul receives the same kind of array and the same trailing arguments, so nothing about the messages changes except the numbers. Outpost XP can rise, because it is a tenth of a value that is now rounded once. Anyone balancing reputation or XP thresholds should know that.

Tests should pin the numbers above: 9 units at shares 4 and 3 with two crew pay 2, 2 and 5; two parcels of 3 at 500 are worth 3; the two-captain haul of 12 pays 4 to each of three members and leaves 0. I would add a plain case with crewShares 1, captainShares 2 and 10 units, which pays 2, 2 and 6 before and after, plus a check that portions and remainder always add up to the haul after efficiency.

@@ -4,7 +4,8 @@
  * player. Start registers the static instance and waits for the local player. In sand mode the
  * server spawns the per-user object, then the auxiliary object once the client connection is
  * ready, and both link themselves to the local player's commands on the client. Cargo extraction
- * and ally changes run on the server and are mirrored to clients through RPCs.
+ * and ally changes run on the server and are mirrored to clients through RPCs. An extraction is
+ * valued and divided among the crew from whole sums, so each result is rounded down only once.
  */
 using System;
 using System.Collections;
@@ -293,6 +294,7 @@
 	public void CmdRequestCargoExtractionAtProvider(GameObject ship, int x, int y, int index)
 	{
 		// XP is a tenth of the extracted value under integer division, e.g. value 257 gives 25 XP.
+		// The value itself is rounded down once, for the ship as a whole.
 		ContractProvider provider = CellManager.cellManager.GetCellData(x, y).GetContractProvider(index);
 		int value = ExtractShipCargo(ship, 1f);
 		if (provider.linkedDeployPoint)
@@ -329,7 +331,9 @@
 			captain = pc;
 		}
 
-		int totalValue = 0;
+		// Summed undivided over the whole ship; a long, because the products are a thousand times
+		// larger than the value they stand for.
+		long valueInThousandths = 0;
 		int bonusInfluence = 0;
 		foreach (CargoPad pad in extractedShip.sProps.cargoPads)
 		{
@@ -343,54 +347,30 @@
 				int item;
 				int amount = buildPrefabs.bpf.UnboxParcel(parcel.cargoType, out item);
 				haul[CargoItemExtensions.CargoToIndex((CargoParcel.CargoItem)item)] += amount;
-				int costItem;
-				// Each parcel's value is its amount times the delivery cost divided by 1000 with
-				// integer division, e.g. 3 × 500 / 1000 = 1.
-				totalValue += buildPrefabs.bpf.UnboxParcel(parcel.cargoType, out costItem) * buildPrefabs.bpf.GetDeliveryCost(costItem) / 1000;
+				// Each parcel adds its amount times the delivery cost. The division by 1000 waits
+				// for the full sum, so two parcels of 3 × 500 are worth 3 and not 1 + 1.
+				valueInThousandths += (long)amount * buildPrefabs.bpf.GetDeliveryCost(item);
 				CargoParcel.CargoData cargoData = CargoParcel.allCargoDatas.cargoDatas[(int)parcel.cargoType];
 				bonusInfluence += cargoData.bonusInfluence;
 			}
 		}
 
-		int[] crewHaul = new int[haul.Length];
-		// The captain counts captainShares and each other living member counts crewShares, both
-		// read from the captain's lobby manager; a zero total becomes 1 to avoid dividing by zero.
-		int totalShares = 0;
-		int captainShares = captain.cmds.lpm.captainShares;
-		int crewShares = captain.cmds.lpm.crewShares;
-		foreach (playerHP member in GMData.GMDataScript.teamData[pc.hpModule.team].livingPlayers)
-		{
-			if (member)
-			{
-				totalShares += member.isCaptain ? captainShares : crewShares;
-			}
-		}
-		if (totalShares == 0)
-		{
-			totalShares = 1;
-		}
+		int totalValue = (int)(valueInThousandths / 1000);
+
+		List<playerHP> crew = FindPaidCrew(captain);
+		int totalShares = CountHaulShares(captain);
 
 		for (int i = 0; i < haul.Length; i++)
 		{
 			haul[i] = (int)(haul[i] * efficiency);
-			// Efficiency truncates first, then a crew share divides before multiplying: haul 10,
-			// captainShares 2 and two crew with crewShares 1 give totalShares 4 and 10 / 4 × 1 = 2
-			// each.
-			crewHaul[i] = haul[i] / totalShares * crewShares;
-		}
-
-		// Each non-captain member gets crewHaul, which is subtracted from haul, so in the example
-		// above the captain keeps 10 − 2 − 2 = 6.
-		foreach (playerHP member in GMData.GMDataScript.teamData[pc.hpModule.team].livingPlayers)
-		{
-			if (member && member.gameObject != captain.gameObject)
-			{
-				member.pc.cmds.onlyThisUser.RpcSendCargoHaul(crewHaul, 1, 0, 0);
-				for (int i = 0; i < haul.Length; i++)
-				{
-					haul[i] -= crewHaul[i];
-				}
-			}
+		}
+
+		// Efficiency has already truncated the haul to whole units. Every crew member gets the
+		// same portion, and haul is left holding what the captain keeps.
+		int[] crewHaul = TakeCrewPortions(haul, captain.cmds.lpm.crewShares, totalShares, crew.Count);
+		foreach (playerHP member in crew)
+		{
+			member.pc.cmds.onlyThisUser.RpcSendCargoHaul(crewHaul, 1, 0, 0);
 		}
 
 		Debug.Log(captain.hpModule.alias + " extracted cargo. Value: " + totalValue);
@@ -406,6 +386,63 @@
 		return totalValue;
 	}
 
+	/// <summary>
+	/// Lists the living team members who are paid a crew portion, which is everyone except the
+	/// captain who keeps the remainder.
+	/// </summary>
+	private List<playerHP> FindPaidCrew(playercontrol captain)
+	{
+		List<playerHP> crew = new List<playerHP>();
+		foreach (playerHP member in GMData.GMDataScript.teamData[pc.hpModule.team].livingPlayers)
+		{
+			if (member && member.gameObject != captain.gameObject)
+			{
+				crew.Add(member);
+			}
+		}
+		return crew;
+	}
+
+	/// <summary>
+	/// Adds up the shares of the living team members, using the settings of the captain's lobby
+	/// manager. The result is never zero, so it is safe to divide by.
+	/// </summary>
+	private int CountHaulShares(playercontrol captain)
+	{
+		int captainShares = captain.cmds.lpm.captainShares;
+		int crewShares = captain.cmds.lpm.crewShares;
+		int totalShares = 0;
+		foreach (playerHP member in GMData.GMDataScript.teamData[pc.hpModule.team].livingPlayers)
+		{
+			if (!member)
+			{
+				continue;
+			}
+			// Members count the way they are paid: a second captain receives a crew portion and so
+			// counts crewShares, as does a caller who only stands in for a missing captain.
+			bool keepsRemainder = member.gameObject == captain.gameObject;
+			totalShares += keepsRemainder && member.isCaptain ? captainShares : crewShares;
+		}
+		return totalShares == 0 ? 1 : totalShares;
+	}
+
+	/// <summary>
+	/// Returns the portion of each crew member and takes crewCount such portions out of haul,
+	/// which afterwards holds the captain's part including all leftover units.
+	/// </summary>
+	private int[] TakeCrewPortions(int[] haul, int crewShares, int totalShares, int crewCount)
+	{
+		int[] portion = new int[haul.Length];
+		for (int i = 0; i < haul.Length; i++)
+		{
+			// Multiplies before dividing: haul 9, captainShares 4 and two crew with crewShares 3
+			// give totalShares 10 and 9 × 3 / 10 = 2 each, and the captain keeps 9 − 2 − 2 = 5.
+			portion[i] = (int)((long)haul[i] * crewShares / totalShares);
+			haul[i] -= portion[i] * crewCount;
+		}
+		return portion;
+	}
+
 	[Command]
 	public void CmdStartConfirmation()
 	{
